When a property set stream declares more sections than the caller's limit, reading it yields a set with no sections and no error. That looks exactly like a stream that declares none, and even the sections the caller could have handled are lost. A caller should be able to ask for as many leading sections as the limit allows, and should be able to find out how many sections the stream's header declared, whether or not they were read. Existing code that passes only a stream and a limit must keep getting the result it gets today.

The reading constructor takes the section count from the header into `num1` and compares it with two bounds in one condition. If `num1` is below 0 or above `maxSectionCount`, it returns at once, and the section list stays as the field initializer created it, which is empty. The count itself is a local variable, so it is gone as soon as the constructor ends.

This merges three different situations into one result. A stream that declares 0 sections, a stream with a negative and therefore damaged count, and a healthy stream with one section too many all come back as an empty set. For the last of these the outcome is harsher than it needs to be, because the limit says how many sections the caller can handle, and the first ones would fit within it. A caller that later writes such a set back has no hint that the source held more.

Throwing when the count is too high would make the situation visible, but it would break callers that rely on the quiet result today. Cutting the count down for everyone is no better, since a caller that gets no sections now would suddenly get some. The program reads with limits of 1 and 2 through the two-argument constructor, so that form has to keep its meaning. I therefore keep it and let it delegate with `false` to a three-argument overload whose `readLeadingSections` parameter turns the partial read on.

Reading only part of the table is safe in this layout. The table gives an offset for every section, and the reading constructor seeks to those offsets, so it does not need to pass over the remaining table entries to reach the first body. That means I only have to reduce `num1` to `maxSectionCount` before the two arrays are allocated. Both arrays are sized from `num1`, so the allocation also stays within the caller's limit even if the header states an absurdly large count.

Take a header that declares 3 sections and a limit of 2. Today `3 > 2` holds, the constructor returns, and the set is empty. With the two-argument form that stays so, because `readLeadingSections` is `false`. With `true`, `num1` becomes 2, both arrays get length 2, and the first two sections are read. For a header that declares 2 sections under the same limit, neither check applies and both forms read both sections.

The lower bounds need some care. A negative count still returns first, before the flag is considered, because there are no leading sections to take. A negative `maxSectionCount` is now a risk of its own: copying it into `num1` would make the array allocation throw, whereas today every non-negative count simply exceeds it and the constructor returns. I keep that quiet return by testing `maxSectionCount < 0` next to the flag. A limit of 0 needs no special treatment, since arrays of length 0 are valid.

A partial read must also be recognisable, so I store the count in `declaredSectionCount` before any of the checks and return it from `GetDeclaredSectionCount`. I return the raw header value rather than a yes-or-no answer, because a caller can then also see a negative count. In the example above it returns 3 for both forms. A set built with the parameterless constructor returns 0, and sections added to it afterwards do not change that, so the comment on the method says where the number comes from.

Tests should pin down the two-argument form first: a count above the limit gives no sections and no exception, while the declared count is still available. With the flag set, a count of 3 and a limit of 2 should give the first two sections in table order. A count of -1 and a limit of -1 should each give an empty set without throwing, and a count equal to the limit should give the same sections with either flag value.

@@ -3,7 +3,8 @@
  * gives each section's identifier and offset, and then the section bodies, which PropertySection
  * parses and serializes. The reading constructor seeks to each offset from the table, while Write
  * stores the section bodies one after another after the table and computes their offsets as it
- * goes.
+ * goes. When the table lists more sections than the caller accepts, the reading constructor takes
+ * either none of them or, on request, only the leading ones.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,24 @@
 {
   private readonly Guid formatId = Guid.Empty;
   private readonly List<PropertySection> sections = new List<PropertySection>();
+  // The section count as the stream's header states it, which can differ from sections.Count. It
+  // stays 0 for a set that was not read from a stream.
+  private readonly int declaredSectionCount;
 
   public PropertySetStream()
   {
   }
 
+  // Reads all sections, or none of them when the stream declares more than maxSectionCount.
   public PropertySetStream(Stream stream, int maxSectionCount)
+    : this(stream, maxSectionCount, false)
+  {
+  }
+
+  // When the stream declares more than maxSectionCount sections, readLeadingSections decides what
+  // happens: true reads the first maxSectionCount sections of the table, false reads none.
+  // GetDeclaredSectionCount tells the caller whether sections were left out.
+  public PropertySetStream(Stream stream, int maxSectionCount, bool readLeadingSections)
   {
     stream.Position = 0L;
     BinaryReader binaryReader = new BinaryReader(stream, Encoding.Unicode);
@@ -31,10 +44,19 @@
     binaryReader.ReadUInt32();
     this.formatId = new Guid(binaryReader.ReadBytes(16));
     int num1 = binaryReader.ReadInt32();
-    // A count below 0 or above maxSectionCount leaves the set with no sections and raises no
-    // error.
-    if (num1 < 0 || num1 > maxSectionCount)
+    this.declaredSectionCount = num1;
+    // A count below 0 leaves the set with no sections and raises no error.
+    if (num1 < 0)
       return;
+    if (num1 > maxSectionCount)
+    {
+      // A count above maxSectionCount does the same, unless the caller asked for the leading
+      // sections. The bodies are found through their offsets, so the rest of the table can stay
+      // unread.
+      if (!readLeadingSections || maxSectionCount < 0)
+        return;
+      num1 = maxSectionCount;
+    }
     Guid[] guidArray = new Guid[num1];
     int[] numArray = new int[num1];
     for (int index = 0; index < num1; ++index)
@@ -75,4 +97,10 @@
   }
 
   public IList<PropertySection> GetSections() => (IList<PropertySection>) this.sections;
+
+  // Returns the section count from the header of the stream that was read, exactly as stored there.
+  // Right after reading, a value above GetSections().Count means that sections were left out, and
+  // a negative value means that the header is damaged. Sections added or removed later do not
+  // change it.
+  public int GetDeclaredSectionCount() => this.declaredSectionCount;
 }
